An achievement record carries two nested maps, one for its conditions and one for its content, but the base class only stores them. A subclass that wants their entries has to use the general step that runs after loading, fetch each map from its property and work out for itself whether the record had one. Give subclasses a dedicated place to read each map, used only when the record holds that map and after all base properties are set. Existing subclasses must keep loading exactly as they do today.

Initialize copies each field of the record into a property, and the two maps end up in ConditionMap and ContentMapBase as plain string-keyed dictionaries. The header comment says outright that this class does not read their entries. After the last assignment the only thing that happens is the call to AfterInitialize, which receives the whole record.

That single hook is the gap. It is meant for further entries of the record, yet it is also the only place during loading where a subclass can turn the nested entries into something typed. An override that wants a condition value has to ignore its own parameter, go to ConditionMap and decide what to do if that property is null. The same goes for ContentMapBase. Three separate jobs share one method, and the question of whether a map is there at all is left to every subclass.

I add two protected virtual methods, ReadConditionMap and ReadContentMap, each taking the map it is about. Initialize calls each one only when the matching property is not null. Their bodies are empty, because the base class has no knowledge of the keys inside the maps and should not pretend to have any. Typed properties for individual conditions would be the other route, but they would force key names into this class that probably differ from one kind of achievement to the next.

The order matters. I place both calls after UpdatedAt is assigned, not beside the assignment of each map, so an override can look at Level or any other base property when it decides which entries to read. AfterInitialize stays the final call, which keeps its comment true and gives it something extra: whatever a subclass took from the maps is already in place when it runs. I extend that comment to say so. Between the two new calls, conditions go first, matching the order of the properties.

Take a record whose condition map holds count with the value 5 and whose content map is empty. At present ConditionMap holds that one entry, ContentMapBase holds an empty dictionary, and the subclass hears of neither except through AfterInitialize. With the new calls, ReadConditionMap receives the dictionary with count 5, ReadContentMap receives the empty dictionary, and AfterInitialize then gets the full record. An empty map still counts as present, so an override must not assume that any particular key exists.

Now take a record for which ContentMapBase ends up null. At present an override of AfterInitialize that indexes ContentMapBase without checking throws a NullReferenceException. A subclass that does the same reading in ReadContentMap is simply not called for that record, so its content fields keep whatever they held before. On a fresh object that is their defaults. If the same object is initialised a second time with a record lacking the map, values from the first load would remain, so a subclass that reuses objects has to reset them in AfterInitialize. I prefer that to passing null into the hook, which would bring the check back into every override.

Achievement already overrides AfterInitialize and calls the base version with the dictionary. That keeps compiling and receives the same argument, and since the new methods do nothing by default, its loading does not change. The map properties keep their names, types and private setters. The header comment needs rewording, because it describes AfterInitialize as the only step that follows the copying, and the two map properties deserve a short summary pointing to where their entries are read.

A test should use a small subclass that records the calls it gets. It should pin down the order of condition map, content map and AfterInitialize, that each hook gets the same dictionary instance the property holds, that Level is already set inside the hooks, that an empty map still triggers its hook, and that a null map does not while AfterInitialize still runs.

@@ -1,8 +1,10 @@
 /*
  * Holds one achievement record read from a string-keyed dictionary. Initialize copies each field
- * from the key named in ValueKey into a property with a private setter. It then calls
- * AfterInitialize, so a subclass can read further entries once every base property is set. The two
- * map properties hold nested dictionaries whose entries this class does not read.
+ * from the key named in ValueKey into a property with a private setter. The two map properties hold
+ * nested dictionaries whose entries this class does not read itself: it hands each map that the
+ * record has to ReadConditionMap or ReadContentMap, where a subclass can read them. Initialize then
+ * calls AfterInitialize, so a subclass can read further entries of the record once every base
+ * property is set and the maps have been handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
 		public string Description { get; private set; }
 		public int Group { get; private set; }
 		public int Level { get; private set; }
+        /// <summary>
+        /// The nested condition entries, unread. A subclass reads them in ReadConditionMap.
+        /// </summary>
         public Dictionary<string, object> ConditionMap { get; private set; }
+        /// <summary>
+        /// The nested content entries, unread. A subclass reads them in ReadContentMap.
+        /// </summary>
         public Dictionary<string, object> ContentMapBase { get; private set; }
         public string LinkSceneControllerName { get; private set; }
 		public DateTime CreatedAt { get; private set; }
@@ -44,8 +52,35 @@
 			LinkSceneControllerName = dictionary.GetValue<string> (ValueKey.LinkSceneControllerName);
 			CreatedAt = dictionary.GetValue<DateTime> (ValueKey.CreatedAt);
 			UpdatedAt = dictionary.GetValue<DateTime> (ValueKey.UpdatedAt);
-			// Runs last, so an override sees every property above already filled.
+			// The maps are handed over after all fields are copied, so an override can use Type or
+			// Level to decide which entries to read.
+			if (ConditionMap != null)
+			{
+				ReadConditionMap (ConditionMap);
+			}
+			if (ContentMapBase != null)
+			{
+				ReadContentMap (ContentMapBase);
+			}
+			// Runs last, so an override sees every property above already filled and both maps
+			// already handed over.
 			AfterInitialize (dictionary);
+		}
+
+		/// <summary>
+		/// Lets a subclass read the condition entries. Initialize calls this once every base
+		/// property is set, and only when ConditionMap is not null; the map can be empty.
+		/// </summary>
+		protected virtual void ReadConditionMap (Dictionary<string, object> conditionMap)
+		{
+		}
+
+		/// <summary>
+		/// Lets a subclass read the content entries. Initialize calls this after the condition
+		/// entries, and only when ContentMapBase is not null; the map can be empty.
+		/// </summary>
+		protected virtual void ReadContentMap (Dictionary<string, object> contentMap)
+		{
 		}
 
 		protected virtual void AfterInitialize (Dictionary<string, object> dictionary)
